The timeout test only checks that an unanswered gift-code call eventually answers 999 within five seconds. A request that gave up immediately, or that ignored the timeout passed to it, would pass the same way. Nothing shows that the timeout argument actually decides when the call gives up.

The timeout path should be pinned down properly. The test should show that the call waits roughly as long as it was told to, for more than one timeout value, and still answers 999 within a bounded time. The other tests must keep working exactly as they do today.

The helper Call starts a MyService call with a callback that stores the answer in a local. It then runs paced frames through Engine.RunUntil until that local is non-null or maxSeconds pass, asserts the answer came, and returns it. It only bounds the wait from above. In the last test the program is pointed at a TcpListener that accepts nothing. UseGiftCodeAsyc is called with 1f as its last argument, and the test asserts the answer is 999 with a 5 second ceiling.

That leaves a gap. If the request code answered 999 straight away, for example because the connection attempt failed at once, Call would return in the first frame and the assertion would pass. If the timeout argument were ignored and some internal default below five seconds applied instead, that would also pass. The comment says the last argument controls the timeout, but the test cannot tell the difference between that and any early failure.

I want Call to be able to assert a lower bound as well. I plan an optional minSeconds parameter after maxSeconds, defaulting to 0. A wall-clock stopwatch starts just before start is invoked, and once RunUntil succeeds the elapsed seconds must be at least minSeconds. Every existing call passes no minSeconds, and elapsed time is never negative, so the new assert always holds for them. Their behaviour and order of checks stay the same.

For the clock I use System.Diagnostics.Stopwatch with its full name rather than a new using directive. The file already imports UnityEngine, and bringing in System.Diagnostics as a namespace would make Debug ambiguous if anyone later wrote it here. Measuring wall time is reasonable because Call already runs frames with paced: true, which probably keeps game time in step with real time. I would rather not depend on a time property of Engine that the file does not already use. The assert message gives the measured and expected seconds, so a failure says how early the answer came.

In the timeout test the single call becomes a loop over two timeouts, 1f and 2f. Using two values is what shows the argument is honoured: a fixed internal delay of about one second would pass the first and fail the second. Each call passes timeout * 0.8f as minSeconds. The 20 percent slack covers frame granularity and the moment the request's own timer starts, which is probably slightly after start returns. The upper bound becomes timeout + 3, so 4 seconds for 1f and 5 for 2f. That keeps the existing five-second ceiling as the worst case while tightening it for the shorter timeout.

Take the 1f case. Today an answer of 999 after 0.02 seconds passes. Under the new lines it fails with "answered after 0.02s, expected at least 0.8s". An answer after about 1.0 seconds passes both bounds, since 1.0 is at least 0.8 and the 4 second ceiling is not reached. For 2f, an answer at about 1.0 seconds fails because it is below 1.6, while one at about 2.0 seconds passes within 5.

One edge is the callback being invoked synchronously inside start. The stopwatch then reads near zero and the lower bound catches it, which is the case I want caught. Another is the foreach variable captured in the lambda. In current C# each iteration gets its own variable, and Call runs the request to completion before the next iteration anyway. Both calls go to the same silent listener. Its unaccepted connections just sit in the backlog until silent.Stop() in the finally block, so the later closed-port part of the test is unaffected.

I also update the comments that the change makes incomplete. These are the summary of Call, the remark above the silent-listener call, and the file header line that says the last test reaches the timeout path. They should now say that the timing of the timeout is checked as well.

@@ -4,7 +4,8 @@
  * the server URL, so each test starts with no stored player. Call turns the callback-based
  * MyService methods into plain return values by running paced frames until the callback sets a
  * result. The last test points the program at a listener that never answers and then at a closed
- * port to reach the timeout and failure paths.
+ * port to reach the timeout and failure paths; for the timeout it also checks that the call waits
+ * about as long as the timeout it was given before it answers.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,19 @@
         server.Stop();
     }
 
-    /// <summary>Starts a MyService call and runs frames until its callback answers.</summary>
-    static object Call(Action<MyService.delegate_callBack> start, float maxSeconds = 10)
+    /// <summary>
+    /// Starts a MyService call and runs frames until its callback answers. With minSeconds above 0
+    /// the answer must also not come sooner than that, measured on the wall clock from the start.
+    /// </summary>
+    static object Call(Action<MyService.delegate_callBack> start, float maxSeconds = 10, float minSeconds = 0)
     {
         object result = null;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         start(o => result = o);
         // A callback answering null counts as no answer, so the assert fails after maxSeconds.
         Assert.True(Engine.RunUntil(() => result != null, maxSeconds, paced: true));
+        double elapsed = watch.Elapsed.TotalSeconds;
+        Assert.True(elapsed >= minSeconds, "answered after " + elapsed + "s, expected at least " + minSeconds + "s");
         return result;
     }
 
@@ -209,9 +216,11 @@
         try
         {
             Harness.Restart(dir, silentUrl);
-            // With 1f passed last, the unanswered call answers 999 well within the 5 seconds
-            // allowed.
-            Assert.Equal(999, Call(cb => MyService.Instance.UseGiftCodeAsyc(cb, "GIFT0000AAAA0001", false, "YOUR_GIFT_APP_ID", 1f), 5));
+            // The timeout passed last decides when the unanswered call gives up: for 1f and 2f it
+            // answers 999 no sooner than most of that timeout and within 3 seconds after it, so
+            // never later than 5 seconds.
+            foreach (float timeout in new[] { 1f, 2f })
+                Assert.Equal(999, Call(cb => MyService.Instance.UseGiftCodeAsyc(cb, "GIFT0000AAAA0001", false, "YOUR_GIFT_APP_ID", timeout), timeout + 3, timeout * 0.8f));
         }
         finally
         {
